The rate button on the chapter panel does nothing except play the click sound, so players who tap it expecting to leave a review get no response. It should open the game's store page, and that page has to be configurable per platform in the editor, because Android and iOS builds point to different stores. If a build has no store page set for its platform, the button should not be shown at all rather than sit there as a dead control. Tapping it should still play the usual click sound.

Right now `OnRateButtonClick` is wired up in `BtnEvent` next to the back and ad-for-coins buttons, but its body is a single `PlayAudio(UConst.AUDIO_CLICK, false, 1f)` call. The back button shows `mainUI` and hides the panel, and the ad button calls `Ads2Coin`. The rate button is the only one of the three that leads nowhere. On a device, a tap gives a click and nothing else, which looks like a bug to a player.

The missing piece is a destination. The panel has no notion of where the store page is, and that address depends on which build is running. So what the panel needs is configuration, not some new subsystem. The file already exposes its buttons, `gridTsf`, `starCountText` and `chapterItemPrefab` as public fields set in the inspector. Two more public string fields, `androidRateUrl` and `iosRateUrl`, fit that pattern. A designer fills them in on the panel and no code holds an address.

I could hard-code a single URL, or read it through some `GameCtrl` setting. A constant would bake an address into the source and would not handle the two stores. Going through `GameCtrl` would mean guessing at members of that class that I have no reason to think exist. Keeping the data on the panel that uses it is the smallest honest option. Opening the page is `Application.OpenURL`, which lives in `UnityEngine`, already imported, so no new using is needed.

Choosing between the two fields goes in a small helper, `GetRateUrl`, that switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` returns `iosRateUrl` and `RuntimePlatform.Android` returns `androidRateUrl`. Every other platform falls into the default branch, which covers the editor and desktop builds. There I return `androidRateUrl` if it is set and otherwise `iosRateUrl`, so the button can still be exercised in play mode without a device. The helper is private and the new fields are additive, so `GameCtrl`'s `chapterUI` reference and anything it calls on the panel keep working unchanged.

Visibility is decided in `Init`, right after the template prefab is hidden. There `rateButton.gameObject.SetActive(!string.IsNullOrEmpty(GetRateUrl()))` hides the button when the current platform has nothing configured. This does change what a player sees: a build with both fields empty no longer shows a rate button, where today it shows one that only clicks. I prefer that to a dead control. The fields are read for visibility once at `Init`, which is fine because inspector values are in place before the panel is initialised, and `Show` does not touch the button.

`OnRateButtonClick` keeps its click sound first, so the feedback is the same as today. It then fetches the URL and calls `OpenURL` only when it is non-empty. While the button is visible that check can never fail, but I keep it anyway: it costs one line, and it protects against someone enabling the button from elsewhere or clearing the field at runtime.

Two examples. On Android with `androidRateUrl` set to the store page and `iosRateUrl` empty: today the button is visible and a tap plays the click. Afterwards the button is visible, a tap plays the click, and the store page opens. On iOS with the same configuration: today the button is visible and only clicks. Afterwards `GetRateUrl` returns the empty `iosRateUrl`, so `Init` hides the button. In the editor with the same configuration, the default branch picks `androidRateUrl` and the button works.

A test, or a manual check, should cover three things. First, a platform with an empty field leaves `rateButton` inactive after `Init`. Second, with a field set, the button stays active and a click still plays `UConst.AUDIO_CLICK`. Third, the fallback in the default branch prefers `androidRateUrl` when both fields are set. The back and ad-for-coins paths and the chapter list refresh in `UpdateUI` are not involved and keep their current behaviour.

@@ -21,12 +21,21 @@
 
     public Button ad2CoinButton;
 
+    //评分跳转地址，按平台在Inspector中配置
+    [Tooltip("Store page opened by the rate button on Android")]
+    public string androidRateUrl;
+    [Tooltip("Store page opened by the rate button on iOS")]
+    public string iosRateUrl;
+
     public override void Init()
     {
         base.Init();
         // The prefab in the scene serves as a template and is hidden so it never appears as an
         // entry itself.
         chapterItemPrefab.SetActive(false);
+        // Without a store page for this platform the rate button would do nothing, so it is
+        // hidden rather than left as a dead control.
+        rateButton.gameObject.SetActive(!string.IsNullOrEmpty(GetRateUrl()));
     }
     public override void BtnEvent()
     {
@@ -47,6 +56,11 @@
     void OnRateButtonClick()
     {
         Singleton<SoundManager>.Instance.PlayAudio(UConst.AUDIO_CLICK, false, 1f);
+        string url = GetRateUrl();
+        if (!string.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
+        }
     }
     public override void Show()
     {
@@ -88,4 +102,22 @@
         itemList.Add(temp);
         return temp;
     }
+
+    /// <summary>
+    /// 当前平台的评分地址
+    /// </summary>
+    string GetRateUrl()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return iosRateUrl;
+            case RuntimePlatform.Android:
+                return androidRateUrl;
+            default:
+                // Editor and desktop builds have no store of their own; use whichever page is
+                // configured so the button can still be tried out.
+                return string.IsNullOrEmpty(androidRateUrl) ? iosRateUrl : androidRateUrl;
+        }
+    }
 }
